Each time the live frame is copied for the second view, the bladder views, EF freeze or the EF tracker-bar scroll, the new copy replaces the old one without releasing it. During an EF tracker-bar scroll this happens on every frame, so full-size bitmaps keep piling up until the garbage collector finds them. This contradicts the file's own rule that every rebuild releases what it replaces. Separately, the code that turns a pixel buffer into a bitmap is written out four times. Every stored copy should release its predecessor, and all buffer-to-bitmap conversions should work the same way, with images and view routing unchanged.

The rendering path in this file produces two kinds of bitmaps. The first kind is built from a byte buffer: the main frame bimage from p_uchDisplayBuffer, the EF standby copy bimage_EF_D_NO_AI from the same buffer, and the M and PW strips from p_uchDisplayBuffer_M and p_uchDisplayBuffer_PW. The second kind is a clone of bimage stored in a field that outlives the frame. These are bimage_EF_S_NO_AI, bimage_dual, bimage_bladder_T, bimage_bladder_T_NO_AI, bimage_bladder_L and bimage_bladder_L_NO_AI.

The first kind is handled with care. bimage?.Dispose(), bimage_EF_D_NO_AI?.Dispose() and the Mimage and PWimage disposals all run before the new bitmap is made. The header comment states this as a rule for the bitmaps in this file. The second kind ignores that rule. Every clone site assigns (Bitmap)bimage.Clone() straight over the field, and the bitmap it held before is dropped while still undisposed. The only place that releases a clone is the isClearSPLIT2 branch, which calls bimage_dual?.Dispose() before nulling the field. That shows the intended pattern, and no other clone site follows it.

How much this leaks depends on the path. A dual or bladder copy runs once per click, so it leaks slowly. The EF tracker-bar scroll with forceShowbyUsImageMode 0 is different: it clones on every call. Take a 640 × 480 frame at 4 bytes per pixel, which the buffer comment gives as 1,228,800 bytes. One hundred scroll calls then leave about 99 unreferenced bitmaps of that size, roughly 121 MB of unmanaged pixel memory plus GDI+ handles, waiting for finalization. With the change in place, the same hundred calls leave exactly one live clone, and each earlier clone is released when the next one replaces it. Bladder dual and bladder freeze copies each take two clones per click, so each click currently abandons two bitmaps.

For the fix I want one small routine that clones the current frame and disposes the bitmap the field held until now. The caller assigns the result back: bimage_dual = CloneDisplayedFrame(bimage_dual). I considered passing the field by ref so the routine could swap it in place. That would require every one of these fields to be declared exactly as Bitmap, and the field declarations are not in this file. Taking the old value as IDisposable and returning a Bitmap compiles whether a field is declared as Bitmap or as Image, so it is the safer shape.

Inside that routine, the clone is taken first and the old bitmap is disposed second. If bimage is null, for instance because the current mode never rebuilt it, Clone throws just as it does today, and the previous copy in the field stays usable instead of being disposed with nothing to replace it. The routine never receives bimage itself as the old value, because no call site passes it.

Disposing the old clone before SetImageBitmap hands the view the new one leaves a short window in which the view still refers to a disposed bitmap. The existing code already works this way with bimage: bimage?.Dispose() runs near the top of ShowUltraSoundImage, and view 0 receives the new bimage only further down. All of this runs synchronously in one call, so no repaint fits in between. I am copying that accepted pattern rather than introducing a new risk.

One thing still has to be checked in the other partial files. Disposal is safe only if none of these fields is ever aliased to a bitmap that some other field or object also keeps. An example would be bimage_bladder_L being assigned an AI-drawn image that the inference result still owns. From the way this file uses them, each field probably owns its own bitmap, but that is an assumption, and the other assignments to these fields need to be reviewed.

For the buffer-to-bitmap side, the four copies of new Bitmap, LockBits, Marshal.Copy and UnlockBits become one routine. It takes a source buffer, a width, a height and a flag saying whether to copy pixels. The flag is needed for the fat and IMT path. There, bimage is created and its bits are locked and unlocked, but pixels are copied only during a tracker-bar scroll, because outside a scroll view 0 shows bimage_AI. I keep the lock and unlock even when nothing is copied. A write-only lock that is released without writing is what the current code does, and I do not want to change what that bitmap contains. The byte count stays (width * height) * nARGB_size. The comment about Format32bppArgb having no row padding, and about the copy being row-exact only when nARGB_size is 4, moves into the routine, where it still describes the copy accurately.

The main-frame condition reduces to one boolean. Pixels are copied when neither bFAT_MEASURE nor bIMT_MEASURE is set, or when isTrackerBarScroll is true. This is the same truth table as the nested ifs. For example, with fat measurement on and no scroll, the flag is false and bimage stays without frame pixels, as it does today. With fat measurement off, the flag is true whatever the scroll state. The isFirstBuf size log now runs after the pixels are filled rather than before the lock. Its text and the condition that triggers it are unchanged, and nothing reads the bitmap between those two points.

The EF standby copy always copies pixels, even during fat or IMT measurement, as it does now, so it passes true. The M strip passes p_uchDisplayBuffer_M with the width from libGetMBufferMax and height 512. The PW strip passes p_uchDisplayBuffer_PW with the width from libGetPWBufferMax. Everything around those calls is left as it is: the earlier Mimage and PWimage disposals, front-line removal, ruler drawing, the measure-view width, the audio call, and the trailing PWimage.Dispose(). ShowPWmodeImage and setPWImageBuffer are called from elsewhere, so their signatures and order matter, and neither changes. ShowUltraSoundImage keeps its nine parameters, and no caller changes.

Some comments need updating. The header sentence about disposal becomes accurate again once it covers stored copies. The dual-mode comment, which says a copy freezes the frame as a clone, gains that the previous copy is released. The bladder-dual comment about taking two clones is updated the same way. The comment on unlocking before cloning moves into the routine and now refers to the bitmap instead of bimage.

A test should check the following. Two dual-mode copies in a row leave the first bimage_dual disposed, so reading its Width throws ArgumentException, while the second is a live and separate instance. An EF scroll with mode 0 repeated several times leaves only the newest bimage_EF_S_NO_AI alive. A fat-measurement call without scroll still produces a bimage of the right size without frame pixels. bimage_EF_D_NO_AI and the M and PW strips hold the same bytes as their source buffers for a known frame. What each view receives, and from which branch, stays as it is now.

@@ -3,7 +3,8 @@
  * image views, with small helpers for presets and a loading overlay. ShowUltraSoundImage copies
  * the shared display buffer into bimage, builds a separate strip image for M or PW mode, then
  * picks what each view shows from the AI measurement flags and the screen mode. The bitmaps are
- * form fields reused across calls, so each rebuild disposes the previous one first.
+ * form fields reused across calls, so each rebuild or stored copy of the frame disposes the
+ * bitmap it replaces.
  * mappingDefaultID raises a flag that ShowRemoveSuperFicialMirrorView consumes, so the mapping has
  * to run before that check.
  */
@@ -117,6 +118,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a width × height Format32bppArgb bitmap and, when copyPixels is true, fills it
+        /// with the first width × height × nARGB_size bytes of source. The bits are locked and
+        /// unlocked either way, so a bitmap built with copyPixels false is returned as GDI+
+        /// created it. The main frame, the EF standby copy and the M and PW strips are all built
+        /// here.
+        /// </summary>
+        private Bitmap BuildArgbBitmapFromBuffer(byte[] source, int width, int height, bool copyPixels)
+        {
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // Format32bppArgb uses 4 bytes per pixel with no row padding. A straight
+            // Marshal.Copy of width × height × nARGB_size bytes therefore fills the bitmap row
+            // by row only when nARGB_size is 4.
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            IntPtr ptr = bmpData.Scan0;
+            if (copyPixels)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(source, 0, ptr, (width * height) * nARGB_size);
+            }
+
+            // The bits must be unlocked before the bitmap is cloned or handed to a view.
+            bitmap.UnlockBits(bmpData);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Clones the current frame in bimage for a field that outlives it and disposes previous,
+        /// the bitmap that field held until now. The clone is taken first, so if cloning fails
+        /// the previous bitmap is left intact. A null previous is allowed.
+        /// </summary>
+        private Bitmap CloneDisplayedFrame(IDisposable previous)
+        {
+            Bitmap clone = (Bitmap)bimage.Clone();
+            previous?.Dispose();
+            return clone;
+        }
+
         private void ShowUltraSoundImage(bool isDuplex, bool isShowTrackerBar, bool isDualModeCopy, bool isDualModeLoad, bool isClearSPLIT2, bool isSaveClick, bool isTrackerBarScroll, bool isShowBladderAIResult, int forceShowbyUsImageMode)
         {
             // A zero width or height means no frame size is known yet. The method returns without
@@ -148,36 +188,13 @@
                     Array.Copy(mParamScanListener.GetData(), p_uchDisplayBuffer, nDisplayBufferWidth * nDisplayBufferHeight * nARGB_size);
                 }
 
-                // Format32bppArgb uses 4 bytes per pixel with no row padding. A straight
-                // Marshal.Copy of width × height × nARGB_size bytes therefore fills the bitmap row
-                // by row only when nARGB_size is 4.
-                bimage = new Bitmap(nDisplayBufferWidth, nDisplayBufferHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // In fat or IMT measurement, frame pixels reach bimage only during a tracker-bar
+                // scroll. Otherwise bimage_AI is shown instead, further down.
+                bool copyFramePixels = !(mAIMode.bFAT_MEASURE || mAIMode.bIMT_MEASURE) || isTrackerBarScroll;
+                bimage = BuildArgbBitmapFromBuffer(p_uchDisplayBuffer, nDisplayBufferWidth, nDisplayBufferHeight, copyFramePixels);
 
                 if (isFirstBuf)
                     DALVOVIK.Utility.SysResourceLog.d(string.Format("bimage {0}x{1}", nDisplayBufferWidth, nDisplayBufferHeight));
-
-                Rectangle rect = new Rectangle(0, 0, nDisplayBufferWidth, nDisplayBufferHeight);
-                System.Drawing.Imaging.BitmapData bmpData = bimage.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, bimage.PixelFormat);
-                IntPtr ptr = bmpData.Scan0;
-
-
-
-                // In fat or IMT measurement, frame pixels reach bimage only during a tracker-bar
-                // scroll. Otherwise bimage_AI is shown instead, further down.
-                if (mAIMode.bFAT_MEASURE || mAIMode.bIMT_MEASURE)
-                {
-                    if (isTrackerBarScroll)
-                    {
-                        System.Runtime.InteropServices.Marshal.Copy(p_uchDisplayBuffer, 0, ptr, (nDisplayBufferWidth * nDisplayBufferHeight) * nARGB_size);
-                    }
-                }
-                else
-                {
-                    System.Runtime.InteropServices.Marshal.Copy(p_uchDisplayBuffer, 0, ptr, (nDisplayBufferWidth * nDisplayBufferHeight) * nARGB_size);
-                }
-
-                // The bits must be unlocked before bimage is cloned or handed to a view.
-                bimage.UnlockBits(bmpData);
 
 
                 // for EF usage
@@ -186,12 +203,7 @@
                 {
 
                     bimage_EF_D_NO_AI?.Dispose();
-                    bimage_EF_D_NO_AI = new Bitmap(nDisplayBufferWidth, nDisplayBufferHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    Rectangle rect666 = new Rectangle(0, 0, nDisplayBufferWidth, nDisplayBufferHeight);
-                    System.Drawing.Imaging.BitmapData bmpData666 = bimage_EF_D_NO_AI.LockBits(rect666, System.Drawing.Imaging.ImageLockMode.WriteOnly, bimage_EF_D_NO_AI.PixelFormat);
-                    IntPtr ptr666 = bmpData666.Scan0;
-                    System.Runtime.InteropServices.Marshal.Copy(p_uchDisplayBuffer, 0, ptr666, (nDisplayBufferWidth * nDisplayBufferHeight) * nARGB_size);
-                    bimage_EF_D_NO_AI.UnlockBits(bmpData666);
+                    bimage_EF_D_NO_AI = BuildArgbBitmapFromBuffer(p_uchDisplayBuffer, nDisplayBufferWidth, nDisplayBufferHeight, true);
 
                 }
 
@@ -269,7 +281,7 @@
 
                     if (forceShowbyUsImageMode == 0)  // 0 for progress_systole
                     {
-                        bimage_EF_S_NO_AI = (Bitmap)bimage.Clone();
+                        bimage_EF_S_NO_AI = CloneDisplayedFrame(bimage_EF_S_NO_AI);
                         mUsImgVList[0].SetImageBitmap(bimage_EF_S_NO_AI, isShowTrackerBar, isSaveClick);
                     }
 
@@ -330,10 +342,11 @@
             else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_DUAL)
             {
                 // Copy freezes the current frame into view 1 as a clone, so disposing bimage on
-                // the next frame does not affect it. Load shows the imported image instead.
+                // the next frame does not affect it, and the previous copy is released. Load
+                // shows the imported image instead.
                 if (isDualModeCopy)
                 {
-                    bimage_dual = (Bitmap)bimage.Clone();
+                    bimage_dual = CloneDisplayedFrame(bimage_dual);
                     mUsImgVList[1].SetImageBitmap(bimage_dual, true, isSaveClick);
                 }
                 else if (isDualModeLoad)
@@ -346,7 +359,7 @@
             {
                 if (isDualModeCopy)
                 {
-                    bimage_dual = (Bitmap)bimage.Clone();
+                    bimage_dual = CloneDisplayedFrame(bimage_dual);
                     mUsImgVList[1].SetImageBitmap(bimage_dual, true, isSaveClick);
                 }
                 else if (isDualModeLoad)
@@ -360,9 +373,9 @@
                 {
 
                     // Two clones are taken: one for the AI result to draw on and one kept as the
-                    // raw frame for the no-AI display.
-                    bimage_bladder_T = (Bitmap)bimage.Clone();
-                    bimage_bladder_T_NO_AI = (Bitmap)bimage.Clone();
+                    // raw frame for the no-AI display. Each replaces and releases its older copy.
+                    bimage_bladder_T = CloneDisplayedFrame(bimage_bladder_T);
+                    bimage_bladder_T_NO_AI = CloneDisplayedFrame(bimage_bladder_T_NO_AI);
                     mUsImgVList[1].SetImageBitmap(bimage_bladder_T, true, isSaveClick);
                 }
             }
@@ -379,8 +392,8 @@
                 {
                     if (isDualModeCopy)
                     {
-                        bimage_bladder_L = (Bitmap)bimage.Clone();
-                        bimage_bladder_L_NO_AI = (Bitmap)bimage.Clone();
+                        bimage_bladder_L = CloneDisplayedFrame(bimage_bladder_L);
+                        bimage_bladder_L_NO_AI = CloneDisplayedFrame(bimage_bladder_L_NO_AI);
                         mUsImgVList[0].SetImageBitmap(bimage_bladder_L, true, isSaveClick);
                     }
                     else
@@ -396,7 +409,7 @@
                 // EF freeze with copy puts the same cloned frame into both views.
                 if (isDualModeCopy)
                 {
-                    bimage_dual = (Bitmap)bimage.Clone();
+                    bimage_dual = CloneDisplayedFrame(bimage_dual);
                     mUsImgVList[0].SetImageBitmap(bimage_dual, true, isSaveClick);
                     mUsImgVList[1].SetImageBitmap(bimage_dual, true, isSaveClick);
                 }
@@ -422,12 +435,7 @@
             // to the bitmap. p_uchDisplayBuffer_M must hold width × 512 × nARGB_size bytes, which
             // is 2,048,000 for width 1000 at 4 bytes.
             System.Runtime.InteropServices.Marshal.Copy(ptrM, p_uchDisplayBuffer_M, 0, (nM_LINE_WIDTH * nM_LINE_HEIGHT) * nARGB_size);
-            Mimage = new Bitmap(nM_LINE_WIDTH, nM_LINE_HEIGHT, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Rectangle rectM = new Rectangle(0, 0, nM_LINE_WIDTH, nM_LINE_HEIGHT);
-            System.Drawing.Imaging.BitmapData bmpDataM = Mimage.LockBits(rectM, System.Drawing.Imaging.ImageLockMode.WriteOnly, Mimage.PixelFormat);
-            IntPtr ptrMimage = bmpDataM.Scan0;
-            System.Runtime.InteropServices.Marshal.Copy(p_uchDisplayBuffer_M, 0, ptrMimage, (nM_LINE_WIDTH * nM_LINE_HEIGHT) * nARGB_size);
-            Mimage.UnlockBits(bmpDataM);
+            Mimage = BuildArgbBitmapFromBuffer(p_uchDisplayBuffer_M, nM_LINE_WIDTH, nM_LINE_HEIGHT, true);
             mUsImgVList[4].SetImageBitmap(Mimage, false, false);   //M畫面
             mUsImgVList[4].DrawRuler(mUIFeature);
             // The measure view is given the real bitmap width so its measurements follow the
@@ -498,14 +506,7 @@
                 System.Runtime.InteropServices.Marshal.Copy(ptrPW, p_uchDisplayBuffer_PW, 0, (nPW_LINE_WIDTH * nPW_LINE_HEIGHT) * nARGB_size);
             }
 
-            PWimage = new Bitmap(nPW_LINE_WIDTH, nPW_LINE_HEIGHT, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Rectangle rectPW = new Rectangle(0, 0, nPW_LINE_WIDTH, nPW_LINE_HEIGHT);
-            System.Drawing.Imaging.BitmapData bmpDataPW = PWimage.LockBits(rectPW, System.Drawing.Imaging.ImageLockMode.WriteOnly, PWimage.PixelFormat);
-            IntPtr ptrPWimage = bmpDataPW.Scan0;
-
-            System.Runtime.InteropServices.Marshal.Copy(p_uchDisplayBuffer_PW, 0, ptrPWimage, (nPW_LINE_WIDTH * nPW_LINE_HEIGHT) * nARGB_size);
-
-            PWimage.UnlockBits(bmpDataPW);
+            PWimage = BuildArgbBitmapFromBuffer(p_uchDisplayBuffer_PW, nPW_LINE_WIDTH, nPW_LINE_HEIGHT, true);
             // Front-line removal happens only while paused and only when view 5 reports it is
             // needed.
             if (bPause_on && mUsImgVList[5].IsNeedRemovePWFrontLine())
